The sub-waypoint and ordinary waypoint registrations in WaypointManager each carry their own copy of the duplicate-key check, the counting and the validation trigger. Keep those rules in one place so the two cannot drift apart, with registration behaving exactly as it does now.

The two Register overloads, one for SubWaypoint and one for WaypointData, differ only in which Waypoint constructor they reach. After that, both skip the add when Graph already holds wp.CRC, increment WPCount, and call ValidateGraph when WPCount equals MaxCount. Both kinds feed the same counter, so these rules only make sense if they match. A change to one copy alone would leave the graph validated too early, too late or never, depending on the mix of waypoints in a scene.

I keep both public overloads and move everything after construction into a private AddWaypoint that takes the finished Waypoint and MaxCount. Building the Waypoint has to stay in each overload, because the static type of source selects the constructor. I prefer a separate name to a further Register overload, since the existing ones are already told apart by argument type and a bookkeeping step should not join that set. The existing summary about counting and MaxCount describes the shared step, so it belongs on AddWaypoint.

Take WPCount at 0, MaxCount at 2, and a sub-waypoint followed by an ordinary waypoint whose CRC is the same. Today the first call adds the node and brings WPCount to 1; the second adds nothing, brings WPCount to 2 and runs ValidateGraph with one node in Graph. With AddWaypoint the sequence is identical: the increment still sits outside the key check, so a colliding waypoint still counts. With distinct keys, Graph holds two nodes when validation runs, before and after.

Callers need no change: WaypointData passes itself and WaypointData.Count to Register, and that signature stays. The MPWaypointData registration builds on the base one and looks its node up afterwards, so the node must still be in Graph when the base call returns, which it is. A test should pin down mixed registration of both kinds, the colliding key that still counts, and validation starting only on the call that reaches MaxCount.

@@ -221,14 +221,17 @@
 			return Vector3.zero;
 		}
 	}	
+	public void Register( SubWaypoint source, int MaxCount )
+	{
+		AddWaypoint( new Waypoint( source ), MaxCount );
+	}
 	/// <summary>
 	/// Each registration counts toward WPCount even when its key was already in Graph. Once WPCount
 	/// equals MaxCount, the number of waypoints awakened, the graph is validated. Graph is created
 	/// in Awake, which must run before any waypoint's Start.
 	/// </summary>
-	public void Register( SubWaypoint source, int MaxCount )
-	{
-		Waypoint wp = new Waypoint( source );
+	private void AddWaypoint( Waypoint wp, int MaxCount )
+	{
 		if( !Graph.ContainsKey( wp.CRC ) )
 		{
 			Graph.Add( wp.CRC, wp );
@@ -242,17 +245,7 @@
 	}
 	public void Register( WaypointData source, int MaxCount )
 	{
-		Waypoint wp = new Waypoint( source );
-		if( !Graph.ContainsKey( wp.CRC ) )
-		{
-			Graph.Add( wp.CRC, wp );
-		}
-		
-		++WPCount;
-		if( WPCount == MaxCount )
-		{
-			ValidateGraph();
-		}
+		AddWaypoint( new Waypoint( source ), MaxCount );
 	}
 	/// <summary>
 	/// Chosen when the argument's static type is MPWaypointData, as in MPWaypointData.Register.
